Two tests on panel settings and saving can pass while the behaviour they guard is broken. The dual channel test watches panel 2's daughtercard flag only where it is already false, so clearing it goes unnoticed, and nothing makes sure that the option really changes. The test of a refused voice group infers that nothing was written from one computer code, and no test saves a group at the stated limit of 256. These tests should fail when another panel's backup flags move either way, when a refused save touches the file, or when group 256 is turned away.

Both tests make a negative claim: something does not happen. A check like that is only worth having if the thing would show up when it did happen, and here several ways of going wrong leave the expected values exactly as they are. I want to close those gaps without giving up any check that is already made.

I start with the dual channel test. It puts one voice device on panel 2, sets `amp2BacksUpAmp1` to true, leaves `backupDaughtercardInstalled` as it comes, and expects true and false after the option is checked on panel 1. The first flag can be seen to be cleared but not to be set. The second can be seen to be set but not to be cleared. Each flag is therefore watched in one direction only.

A concrete case shows it. Suppose checking the option wrongly clears the daughtercard flag on every panel. The device on panel 2 goes from true and false to true and false, and the present assertion passes. With a second device that starts at false and true, the same fault leaves false and false, and the comparison with false and true fails. A fault that sets `amp2BacksUpAmp1` everywhere is caught the same way: the first device still reads true, while the second turns from false to true.

The cheaper idea is to set both flags to true on the one device. That trades one blind spot for another, because it can no longer notice a flag being set, and it gives up the false value that the test now insists on. Two devices with opposite settings keep the existing expectation intact and cover the missing directions. I write both flags of the second device explicitly, so its starting state does not depend on what `AddDevice` fills in. It goes at address 2 of the same panel, through the same calls as the first; I expect a second voice device there to be accepted, and that is worth confirming when the test runs.

The same test has a quieter weakness. It sets `dual.Checked` to true, but a `CheckBox` raises its change event only when the value differs. If the configuration starts with the option on, nothing happens on panel 1 and panel 2 is trivially left alone. The check on `dual.Enabled` does not help with that. I could assert that the box starts unchecked, but that ties the test to a default it has no interest in. Setting it to false first costs nothing when it is already false, and guarantees a real change to true either way.

The refused save has the other gap. The test types 4321 as the computer code, saves, and concludes from the code in the file not being 4321 that nothing was written. That conclusion is too strong. If a refused save still wrote the dataset before the typed code had reached it, the file would be rewritten with its old code, and the inequality would hold. Comparing the text of the file before the editor opens it with the text afterwards states the claim directly. An untouched file gives equal strings, while any altered value gives a failure whichever table it sits in. A rewrite that produces identical text would still pass, but it loses nothing from the configuration.

I considered comparing the file's timestamp, which would catch even an identical rewrite. It depends on the resolution of the file system, though, and it says nothing about content when it fails. The text is the better witness. It does assume that merely opening and closing the editor leaves the file alone, which is probably so, since the test already relies on the code staying unwritten through the whole run. I keep the inequality on the code too, as it explains a failure more readily.

The refusal also needs a counterpart. The caption speaks of voice groups greater than 256, so 256 itself has to be accepted, yet only 300 is tried. If the bound slipped to refuse 256 as well, 300 would still be refused and the test would still pass. A case with group 256 that goes through the same steps pins the limit from the allowed side: the caption must not appear, and the file must hold 4321 afterwards.

That case does a second job. It shows that a code typed into `tbComputerCode` really arrives in the first row of `NetworkComputer` on a successful save. Without that, the refused case could look right simply because the typed text never gets anywhere. With the pair in place, the only difference between them is the group number, 256 against 300, so the difference in the file can be put down to the refusal.

Both cases need the same caption, one to find it and one to rule it out, so I hold the wording in one constant. Otherwise a later change of wording could be followed in one test and forgotten in the other, where an absent caption would then prove nothing. The text itself stays as it is, and everything here concerns what the tests can notice; the editor's own behaviour is not touched.

@@ -24,6 +24,9 @@
     /// <summary>The pages, dialogs and checks on Save that look a panel's section up by its header's data type.</summary>
     public class PanelSectionTests : EditorTest
     {
+        // One test looks for this caption and another rules it out, so both use the same text.
+        private const string VoiceGroupRefusal = "Voice output groups greater than 256 are not supported on this panel version";
+
         [Fact]
         public void PhoneLinePage_ShowsTheLines_AndDstRules_KeepAChangedRule()
         {
@@ -97,14 +100,20 @@
         {
             string file = WriteConfig(NewFolder());
             DsConfig config = Read(file);
-            // Panel 2 gets a voice device at address 1 whose amplifier 2 backs up amplifier 1, so
-            // another panel holds a flag that the change on panel 1 must leave alone.
+            // Panel 2 gets two voice devices that hold opposite settings of the two backup flags,
+            // so a flag that the change on panel 1 wrongly sets or clears shows on one of them.
             config.AddPanel(2, 1);
             config.AddDevice(2, (int)DsConfig.eSbusDeviceType.Voice7800Device, 1);
+            config.AddDevice(2, (int)DsConfig.eSbusDeviceType.Voice7800Device, 2);
             int iSKId = config.FindDeviceSKID(2, 1);
+            int iCardSKId = config.FindDeviceSKID(2, 2);
             config.Tables["deviceHeader"].Select("SKId = " + iSKId).Single()["amp2BacksUpAmp1"] = true;
+            DataRow card = config.Tables["deviceHeader"].Select("SKId = " + iCardSKId).Single();
+            card["amp2BacksUpAmp1"] = false;
+            card["backupDaughtercardInstalled"] = true;
             config.WriteXml(file);
             object[] flags = null;
+            object[] cardFlags = null;
             Run(file, main =>
             {
                 uc6820 editor = Editor(main);
@@ -115,14 +124,20 @@
                 var dual = Get<CheckBox>(Get<pnlGeneralParams>(editor, "pnlGeneralParams1"), "checkBoxDualChannel");
                 // The check is only meaningful if the option is offered for panel 1.
                 Assert.True(dual.Enabled);
+                // Cleared first, so that checking it is a change whatever the file holds.
+                dual.Checked = false;
                 dual.Checked = true;
-                // The row is read from the editor's dataset, not the file, because nothing is
+                // The rows are read from the editor's dataset, not the file, because nothing is
                 // saved.
                 DataRow amp = editor.dsConfiguration_f.Tables["deviceHeader"].Select("SKId = " + iSKId).Single();
                 flags = new[] { amp["amp2BacksUpAmp1"], amp["backupDaughtercardInstalled"] };
+                DataRow daughtercard = editor.dsConfiguration_f.Tables["deviceHeader"].Select("SKId = " + iCardSKId).Single();
+                cardFlags = new[] { daughtercard["amp2BacksUpAmp1"], daughtercard["backupDaughtercardInstalled"] };
             });
-            // Both flags stay as written: the backup flag true and the daughtercard flag false.
+            // The first device keeps the backup flag true and the daughtercard flag false, and the
+            // second device keeps the reverse.
             Assert.Equal(new object[] { true, false }, flags);
+            Assert.Equal(new object[] { false, true }, cardFlags);
         }
 
         [Fact]
@@ -135,6 +150,7 @@
             // refuse.
             config.Tables["Group"].Select("SKId = " + config.FindGroupSKID(1) + " AND number = 300").Single()["voice"] = true;
             config.WriteXml(file);
+            string before = File.ReadAllText(file);
             Run(file,
                 main =>
                 {
@@ -144,9 +160,33 @@
                     Get<TextBox>(Get<object>(editor, "pnlCompAccDetails"), "tbComputerCode").Text = "4321";
                 },
                 main => Handle(main, "mnuiFileSave_Click"));
-            Assert.Contains("Voice output groups greater than 256 are not supported on this panel version", captions_p);
-            // The file keeps its old code, which shows the refused save wrote nothing.
+            Assert.Contains(VoiceGroupRefusal, captions_p);
+            // The file keeps its old code, and the rest of its text too, so the refused save
+            // changed nothing in it.
             Assert.NotEqual("4321", Read(file).Tables["NetworkComputer"].Rows[0]["code"]?.ToString());
+            Assert.Equal(before, File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void Save_AcceptsAVoiceGroupNumbered256()
+        {
+            string file = WriteConfig(NewFolder());
+            DsConfig config = Read(file);
+            // 256 is the highest number that the refusal's caption still allows.
+            config.AddGroup(1, 256, 1);
+            config.Tables["Group"].Select("SKId = " + config.FindGroupSKID(1) + " AND number = 256").Single()["voice"] = true;
+            config.WriteXml(file);
+            Run(file,
+                main =>
+                {
+                    uc6820 editor = Editor(main);
+                    Get<MT.WindowsUI.NavigationPane.NavigateBarButton>(editor, "navigbtnCompDetails").PerformClick();
+                    Get<TextBox>(Get<object>(editor, "pnlCompAccDetails"), "tbComputerCode").Text = "4321";
+                },
+                main => Handle(main, "mnuiFileSave_Click"));
+            Assert.DoesNotContain(VoiceGroupRefusal, captions_p);
+            // The typed code reaches the file, so its absence after a refused save means something.
+            Assert.Equal("4321", Read(file).Tables["NetworkComputer"].Rows[0]["code"]?.ToString());
         }
     }
 }
